In a PDF form report, a text box can show either one column or one fixed text written with a leading #, never a mix. Anyone who wants "Owner: Workshop, printed 05.03.2024" in a single box has to split it over several form fields, and the gaps between them never fit.

A fixed text should be able to name column headings of the report in braces, as in "#Owner: {Owner}, printed {Printed}", and show the current row's values there, including the date columns. Braces that name no heading stay as written, and fixed texts without braces print as today.

The text for a text box is decided in one if/else. If columnName starts with #, value becomes the rest of the string, and that is the end of it. Otherwise a switch on columnName picks one of eight ActualDate formats or, by default, reads the row's column through GetValue. The two sides never meet, so a box is either entirely constant or entirely one column. A sentence with a value in the middle cannot be expressed.

The # form is the natural place to open this up. It already means "this is text, not a column", and whoever writes it controls every character of it. Giving braces a meaning there leaves ordinary column names alone: a column whose real name happens to contain a brace still goes through the switch exactly as before, because only strings with the leading # are searched for placeholders.

Next I have to decide what goes between the braces. I could use the internal column name, since that is what indexes the row, but the form author does not work with those names. The Columns map is keyed by ColumnHead, so the heading is already the vocabulary for this template. Using headings also makes the date columns available without a second syntax: a heading Printed that stands for ActualDate_DDMMYYYY resolves like any other.

To resolve a placeholder I need the same text a standalone field would show, so the switch has to be callable from two places. I move it into a method of its own, GetColumnText, with the same cases, formats and invariant culture on the slash variants, and the same replacement of ¶ by a line break. Copying the switch into the placeholder code would be shorter today, but the two lists of date formats would sooner or later drift apart.

On top of that sits GetFieldText. A name without a leading # goes straight to GetColumnText. A literal has its first character removed, as now, and the remainder is run through a regular expression that finds an opening brace, one or more characters that are not braces, and a closing brace. An evaluator callback supplies each replacement. I prefer the callback to building a replacement string, because data containing a dollar sign would otherwise be read as a substitution pattern.

Take a row whose Owner heading leads to a column with the text Workshop, and a Printed heading that leads to ActualDate_DDMMYYYY, on 5 March 2024. The literal "#Owner: {Owner}, printed {Printed}" today puts "Owner: {Owner}, printed {Printed}" on every page. Afterwards this row shows "Owner: Workshop, printed 05.03.2024", and the next row shows its own owner with the same date, because now is read once before the rows are processed.

The plain literal "#Total" gives "Total" under the present lines. Under the new ones the expression finds no braces in "Total" and returns it untouched. That is the most important compatibility case, since existing reports with fixed texts must not change. The only literals whose output differs are those that already contain a heading in braces, and today those print the braces and the heading themselves, which is hardly what anyone wants on a finished form.

A placeholder that matches no heading is returned as it stands, braces included. Replacing it with an empty string would hide a typing mistake, while a visible "{Ownr}" on the page points straight at it. It also protects fixed texts that use braces for their own purposes. The lookup is exact, including case and spaces, just as the dictionary behaves for field names. The price is that a literal cannot print a real heading in braces, and I accept that rather than invent an escape sequence.

A heading may itself stand for another literal. I return that literal's text without its # and do not look for placeholders inside it. Full nesting would permit two literals naming each other, which would recurse without end, and one level covers any sensible use. For the same reason, values taken from the data are not searched again: the expression works over the original literal only, so a cell containing "{Owner}" is shown as that text.

A heading with a blank column name yields an empty string. The surrounding branch only runs when columnName is not blank, so the switch has never had to deal with a blank name, and a placeholder should not be the first thing to send one to the row indexer. The rest of the literal is still printed around the gap.

The map needs some care. The checkbox error path removes a heading from Columns so that its message does not come up again on later rows. If placeholders looked in Columns directly, a literal naming that heading would be filled on the first page and show raw braces from the next row on. So I take a copy, headings, once the map is complete, and placeholders read only that. The comment at the removal should mention this, since it otherwise suggests the heading is gone everywhere.

Because value is complete before anything measures it, the existing font handling applies to the expanded text with no further work. A long owner name inside a sentence counts towards the fit exactly as it would on its own. A placeholder for a picture column is less useful: it gives whatever text GetValue's result turns into, the same as such a column read as plain text. I leave that alone, since a picture cannot stand in the middle of a string anyway.

If a placeholder leads to a column the row does not have, the row indexer throws just as it does for a standalone field, and whatever handling surrounds the text step probably applies to both alike. I do not catch it separately, because a half-filled sentence would be harder to notice. Nothing changes for code that opens the window either: the report settings form creates it with a config and two coordinates, and that constructor keeps its shape.

Tests should pin down "#Total" giving "Total", the mixed literal above with two rows giving two different owners, an unknown name keeping its braces, and a literal inside a literal expanded only once. I also want a value with a dollar sign to arrive unchanged, and a case where a checkbox column fails on the first row while a literal naming the same heading is still filled on the second. Finally, each of the eight date names should print the same as a plain field and inside braces.

@@ -4,7 +4,8 @@
  * imports a fresh copy of the template, matches every form field by name against that map, and
  * writes text, a checkbox state or an image into the field. A text box whose column ends in an
  * icon suffix gets the related text and also an image drawn to its left, and the box is moved
- * right to make room. Messages go through ShowInfo or ShowError, and BeginInvoke is used when
+ * right to make room. A literal text can name column headings in braces, which are replaced by
+ * the row's values. Messages go through ShowInfo or ShowError, and BeginInvoke is used when
  * Start runs off the UI thread.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ComponentPro.Pdf;
 using ComponentPro.Pdf.Forms;
@@ -48,6 +50,63 @@
         {
         }
 
+        // A placeholder in a literal text: a column heading in braces, like "{Owner}".
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
+
+        /// <summary>
+        /// Returns the text for a text box: a literal with its placeholders filled, or a column.
+        /// </summary>
+        private string GetFieldText(string columnName, DataRowView row, DateTime now, Dictionary<string, string> headings)
+        {
+            // A leading # marks a literal text: the column "#Total" writes "Total" on every page,
+            // and "#Owner: {Owner}" adds the row's value of the column with the heading "Owner".
+            if (!columnName.StartsWith("#")) return GetColumnText(columnName, row, now);
+            return PlaceholderPattern.Replace(columnName.Substring(1), match =>
+            {
+                string column;
+                // Braces that name no heading are kept as written.
+                if (!headings.TryGetValue(match.Groups[1].Value, out column)) return match.Value;
+                if (string.IsNullOrWhiteSpace(column)) return "";
+                // A literal inside a literal is not expanded again, so two of them cannot name
+                // each other endlessly.
+                if (column.StartsWith("#")) return column.Substring(1);
+                return GetColumnText(column, row, now);
+            });
+        }
+
+        /// <summary>
+        /// Returns the text of one column: a format of the current date or the row's value.
+        /// </summary>
+        private string GetColumnText(string columnName, DataRowView row, DateTime now)
+        {
+            // The dotted formats keep "." as a literal character. The slash formats put the month
+            // first and use the invariant culture so that "/" stays a slash instead of becoming
+            // the current culture's date separator.
+            switch (columnName)
+            {
+                case "ActualDate_DDMMYYYY":
+                    return now.ToString("dd.MM.yyyy");
+                case "ActualDate_DDMMYY":
+                    return now.ToString("dd.MM.yy");
+                case "ActualDate_MMDDYYYY":
+                    return now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                case "ActualDate_MMDDYY":
+                    return now.ToString("MM/dd/yy", CultureInfo.InvariantCulture);
+                case "ActualDate_DDMMYYYYHHmm":
+                    return now.ToString("dd.MM.yyyy HH:mm");
+                case "ActualDate_DDMMYYHHmm":
+                    return now.ToString("dd.MM.yy HH:mm");
+                case "ActualDate_MMDDYYYYHHmm":
+                    return now.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
+                case "ActualDate_MMDDYYHHmm":
+                    return now.ToString("MM/dd/yy HH:mm", CultureInfo.InvariantCulture);
+                default:
+                    // Any other name reads the row's column, formatted by GetValue, and each ¶
+                    // becomes a line break.
+                    return GetValue(columnName, row[columnName], false).ToString().Replace("¶", "\n");
+            }
+        }
+
         protected override void Start()
         {
             // Without a template there is nothing to fill, so the window is hidden and only the
@@ -73,6 +132,9 @@
             {
                 Columns[column.ColumnHead] = column.ColumnName;
             }
+            // Placeholders in literal texts are looked up in this copy, because headings can be
+            // removed from Columns while the rows are filled.
+            var headings = new Dictionary<string, string>(Columns);
             try
             {
                 // Read once, so every date field on every page shows the same moment.
@@ -169,52 +231,7 @@
                                 {
                                     if (!string.IsNullOrWhiteSpace(columnName))
                                     {
-                                        // A leading # marks a literal text: the column "#Total"
-                                        // writes "Total" on every page.
-                                        if (columnName.StartsWith("#"))
-                                        {
-                                            value = columnName.Substring(1);
-                                        }
-                                        else
-                                        {
-                                            switch (columnName)
-                                            {
-                                                // The dotted formats keep "." as a literal
-                                                // character. The slash formats use the invariant
-                                                // culture so that "/" stays a slash instead of
-                                                // becoming the current culture's date separator, and
-                                                // they put the month first.
-                                                case "ActualDate_DDMMYYYY":
-                                                    value = now.ToString("dd.MM.yyyy");
-                                                    break;
-                                                case "ActualDate_DDMMYY":
-                                                    value = now.ToString("dd.MM.yy");
-                                                    break;
-                                                case "ActualDate_MMDDYYYY":
-                                                    value = now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                                                    break;
-                                                case "ActualDate_MMDDYY":
-                                                    value = now.ToString("MM/dd/yy", CultureInfo.InvariantCulture);
-                                                    break;
-                                                case "ActualDate_DDMMYYYYHHmm":
-                                                    value = now.ToString("dd.MM.yyyy HH:mm");
-                                                    break;
-                                                case "ActualDate_DDMMYYHHmm":
-                                                    value = now.ToString("dd.MM.yy HH:mm");
-                                                    break;
-                                                case "ActualDate_MMDDYYYYHHmm":
-                                                    value = now.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
-                                                    break;
-                                                case "ActualDate_MMDDYYHHmm":
-                                                    value = now.ToString("MM/dd/yy HH:mm", CultureInfo.InvariantCulture);
-                                                    break;
-                                                default:
-                                                    // Any other name reads the row's column, formatted
-                                                    // by GetValue, and each ¶ becomes a line break.
-                                                    value = GetValue(columnName, row[columnName], false).ToString().Replace("¶", "\n");
-                                                    break;
-                                            }
-                                        }
+                                        value = GetFieldText(columnName, row, now, headings);
                                         // Standard PDF fonts are always replaced by a TrueType
                                         // font. Any font is replaced when the text and the icon
                                         // room do not fit the field.
@@ -332,7 +349,8 @@
                                     // Hides the window and reports the translated column heading
                                     // together with the field name. The heading is then removed
                                     // from Columns, so later rows leave this field unfilled
-                                    // instead of showing the message again.
+                                    // instead of showing the message again. Literal texts still
+                                    // find the heading in headings.
                                     Visible = false;
                                     var fieldColumnName = MekmDg.MekmDr2.ShortName(column);
                                     var columnName = TransReport.Translate(ActualReport.ActualReportData.DummyTable.TableName, fieldColumnName);
